The letter sequence can only slide in from the left and out to the right. The only other option is the animDirDown mode, which runs between the parent's origin and each resting spot. Banners that should drop in from above, rise from below or leave diagonally cannot use the component. Each of these motions would need another near-copy of the whole coroutine, and the two copies that exist already have to be kept in step by hand. The entry and exit directions should be settable in the inspector. The current left-to-right slide must stay the default, and animDirDown must behave as it does today.

Today OnEnable chooses between two coroutines, animate and animateDown, based on animDirDown. Each starts by setting every element's alpha to zero and asking DeviceMonitor.highFPS for enough frames. It then walks the elements, starting a fade-in and a localMove on each and waiting moveDelay between them. After moveOutDelay it walks them again with a fade-out and a second localMove, waits outroDelay and calls hide. The two bodies differ only in the two localMove calls. animate moves from itemPos plus (-moveOffset, 0, 0) to itemPos, then from itemPos to itemPos plus (moveOffset, 0, 0). animateDown moves from Vector3.zero to itemPos and back to Vector3.zero.

So the path is the only thing that varies, yet it is fixed in code. The horizontal slide hard-codes the x axis in two `new Vector3` expressions. The only alternative is the collapse-to-origin mode. Getting a vertical or diagonal slide would mean a third copy of about fifty lines of timing and stagger logic. Every later change to the timing, such as the highFPS sizing or the outro, would then have to be made three times. The duplication already exists, and a new direction would make it worse.

My plan is to make direction data and keep one coroutine. I will add two public Vector3 fields, moveInFrom and moveOutTo. They say which way an element comes from and which way it leaves, relative to its resting spot, and both are multiplied by the existing moveOffset. moveInFrom defaults to Vector3.left and moveOutTo to Vector3.right. Vector3.left times moveOffset is exactly (-moveOffset, 0, 0), and Vector3.right times moveOffset is (moveOffset, 0, 0). Those are the vectors the current code builds by hand, so a component nobody touches keeps producing identical positions. That includes the one created in code by the basketball scene, which only sets elems.

I considered replacing moveOffset with two raw offset vectors. That would drop a public field that scenes or prefabs may already set, and it would change the meaning of a value that saved data probably relies on. Keeping moveOffset as the distance and adding directions avoids both problems. I also considered normalising the direction vectors. Leaving them unnormalised is simpler, and it gives a useful extra: a vector of length 0.5 travels half the distance. The field comment will state that the vectors are not normalised, so nobody is surprised that (1, 1, 0) goes about 1.41 times moveOffset.

A second question is whether animDirDown should become just another direction value. It cannot, because its motion is not an offset from the resting spot. It goes to and from the parent's local origin, which is a fixed point that differs per element relative to each resting spot. So animDirDown stays as a separate switch. When it is set, the new direction fields are ignored, and the comment on them will say so. The name and type of animDirDown do not change, so anything that sets it keeps working.

With the path moved out of the coroutine, animateDown has nothing left to contribute, so I am folding it into animate. OnEnable then always starts animate. Two small private helpers, getEntryPos and getExitPos, take the element index and the mode and return the start of the entrance and the end of the exit. The entrance always ends at positions[i] and the exit always starts there, so those ends need no helper. The two localMove calls in animate then read the start or end from the helpers instead of building an x-only vector.

The mode has one subtlety. The old code fixed the mode once per enable, because OnEnable picked a coroutine and that coroutine ran to the end whatever animDirDown became. If my helpers read this.animDirDown directly, flipping the flag in the inspector between the entry and exit phases could make an element slide in horizontally and then collapse to the origin. To keep the old behaviour, animate will copy animDirDown into a local toOrigin at the start and pass that to both helpers. The direction vectors, like moveOffset and every other tunable here, are read when each move starts, just as moveOffset is read today.

Everything else in the coroutine stays as it is: the initial setAlpha loop, both highFPS calls, the fade-in with its fixed 0.3f duration, the fade-out using fadeTime and fadeOutDelay, the moveDelay stagger, moveOutDelay, outroDelay and hide. I am deliberately not touching the 0.3f fade-in. It is a separate oddity, and changing it would alter timing the task does not ask about.

Here is an example. Take an element resting at (10, 40, 0) with moveOffset 200 and nothing else changed. Today it enters from (-190, 40, 0) and leaves to (210, 40, 0). With the new lines, moveInFrom (-1, 0, 0) times 200 plus the resting spot gives (-190, 40, 0), and moveOutTo (1, 0, 0) gives (210, 40, 0), which is the same. Now set moveInFrom to Vector3.up and moveOutTo to Vector3.down. The element enters from (10, 240, 0) and leaves to (10, -160, 0), which is a drop-in and drop-out banner that was impossible before. With animDirDown set, both helpers return (0, 0, 0) whatever the vectors hold, matching animateDown.

Edge cases: a zero direction vector means the element does not move on that phase and only fades. That seems a reasonable way to get a pure fade without a separate flag. A vector with a z component moves the element in depth in local space, which UI Text inside a canvas mostly ignores visually. I see no reason to forbid it. Existing scenes and prefabs probably have no serialized value for the new fields, and Unity then keeps the field initialisers. So saved objects should pick up left and right and look as they do now, though that is worth checking on one prefab in the editor.

The comments have to follow the code. The file header says each OnEnable starts one of two coroutines and describes the horizontal variant as sliding in from the left. I will rewrite that part to say one coroutine runs, that the entry and exit paths come from moveInFrom and moveOutTo scaled by moveOffset, and that animDirDown swaps in the origin path. The summary that said animateDown mirrors animate goes away with that method. Its content moves into the helper comments, and a short summary on animate explains that both modes share its timing. The comment on positions, about the exit phase leaving elements offset, is still true and stays.

A test should check three things. With default fields, the start and end positions handed to localMove match the old hand-built vectors for several resting spots. With animDirDown true, both helpers return Vector3.zero. Changing animDirDown after the sequence starts does not change the exit path of that run. A visual check in a scene with moveInFrom set to up is the quickest way to confirm the vertical case, and that the stagger and outro still end with the object deactivated.

Overall the coroutine count drops by one, the public surface gains two optional fields, and any future change to the timing only has to be made in one place.

@@ -1,10 +1,10 @@
 /*
  * Plays a staggered entrance and exit for a set of UI Text elements, then switches its own
  * GameObject off. Awake records each element's resting local position once. Each OnEnable starts
- * one of two coroutines, chosen by animDirDown. The coroutine fades and moves each element onto
- * its recorded spot one after another, waits, then fades and moves each away in the same order.
- * The horizontal variant slides in from moveOffset to the left and leaves toward the right. The
- * other variant travels between the parent's local origin and the resting spot.
+ * one coroutine. It fades and moves each element onto its recorded spot one after another, waits,
+ * then fades and moves each away in the same order. By default elements come in from moveInFrom
+ * and leave toward moveOutTo, both scaled by moveOffset (left and right unless changed). With
+ * animDirDown set they instead travel between the parent's local origin and the resting spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
 	public float fadeOutDelay = 0.3f;
 	
 	public float moveOffset = 200f;
+	/// <summary>
+	/// Directions elements enter from and leave toward, relative to their resting spot and scaled
+	/// by moveOffset. They are not normalised, so a longer vector travels further and a zero vector
+	/// only fades. Ignored when animDirDown is set. The defaults give the left-to-right slide.
+	/// </summary>
+	public Vector3 moveInFrom = Vector3.left;
+	public Vector3 moveOutTo = Vector3.right;
 	public float moveTime = 1f;
 	public float moveDelay = 0.025f;
 	public Anims.Modes moveMode = Anims.Modes.Spring;
@@ -47,18 +54,18 @@
 
 	private void OnEnable()
 	{
-		if (animDirDown)
-		{
-			this.StartCoroutine(this.animateDown());
-		}
-		else
-		{
-			this.StartCoroutine(this.animate());
-		}
+		this.StartCoroutine(this.animate());
 	}
 
+	/// <summary>
+	/// Runs the whole sequence. The path each element takes comes from getEntryPos and getExitPos,
+	/// so both animDirDown modes share the timing, stagger and outro below.
+	/// </summary>
 	IEnumerator animate()
 	{
+		// Read the mode once so toggling animDirDown mid-run cannot split entry and exit paths.
+		bool toOrigin = this.animDirDown;
+		
 		// hide elems
 		int len = this.elems.Length;
 		for (int i=0;i < len;i++)
@@ -79,7 +86,7 @@
 			this.StartCoroutine(Anims.fadeIn(this.elems[i], 0.3f, 0f, Anims.Modes.EaseInOut));
 			
 			// move in
-			this.StartCoroutine(Anims.localMove(this.elems[i].transform, itemPos + new Vector3(-this.moveOffset, 0f, 0f), itemPos, this.moveTime, 0f, this.moveMode));
+			this.StartCoroutine(Anims.localMove(this.elems[i].transform, this.getEntryPos(i, toOrigin), itemPos, this.moveTime, 0f, this.moveMode));
 			
 			// This wait creates the stagger. The fade and move coroutines run independently, so
 			// the loop never waits for an element to finish.
@@ -102,7 +109,7 @@
 			this.StartCoroutine(Anims.fadeOut(this.elems[i], this.fadeTime, this.fadeOutDelay, Anims.Modes.EaseInOut));
 			
 			// move out
-			this.StartCoroutine(Anims.localMove(this.elems[i].transform, itemPos, itemPos + new Vector3(this.moveOffset, 0f, 0f), this.moveOutTime, 0f, this.moveOutMode));
+			this.StartCoroutine(Anims.localMove(this.elems[i].transform, itemPos, this.getExitPos(i, toOrigin), this.moveOutTime, 0f, this.moveOutMode));
 			
 			yield return new WaitForSeconds(this.moveDelay);
 		}
@@ -115,59 +122,29 @@
 	}
 
 	/// <summary>
-	/// This mirrors animate, but each element travels between Vector3.zero in its parent's local
-	/// space and its recorded position.
+	/// Where element i starts its entrance. With toOrigin set this is Vector3.zero in the parent's
+	/// local space; otherwise it is the recorded spot shifted by moveInFrom scaled by moveOffset.
 	/// </summary>
-	IEnumerator animateDown()
+	private Vector3 getEntryPos(int i, bool toOrigin)
 	{
-		// hide elems
-		int len = this.elems.Length;
-		for (int i=0;i < len;i++)
+		if (toOrigin)
 		{
-			this.elems[i].setAlpha(0f);
+			return Vector3.zero;
 		}
-		DeviceMonitor.highFPS(len * this.moveDelay + this.moveTime);
-		
-		// animate in
-		for (int i=0;i < len;i++)
+		return this.positions[i] + this.moveInFrom * this.moveOffset;
+	}
+
+	/// <summary>
+	/// Where element i ends its exit. With toOrigin set this is Vector3.zero in the parent's local
+	/// space; otherwise it is the recorded spot shifted by moveOutTo scaled by moveOffset.
+	/// </summary>
+	private Vector3 getExitPos(int i, bool toOrigin)
+	{
+		if (toOrigin)
 		{
-			// get pos
-			Vector3 itemPos = this.positions[i];
-			
-			// show
-			this.StartCoroutine(Anims.fadeIn(this.elems[i], 0.3f, 0f, Anims.Modes.EaseInOut));
-			
-			// move in
-			this.StartCoroutine(Anims.localMove(this.elems[i].transform, Vector3.zero, itemPos, this.moveTime, 0f, this.moveMode));
-			
-			yield return new WaitForSeconds(this.moveDelay);
+			return Vector3.zero;
 		}
-		
-		// slight delay
-		yield return new WaitForSeconds(this.moveOutDelay);
-		
-		DeviceMonitor.highFPS(len * this.moveDelay + this.moveOutTime);
-		
-		// animate out
-		for (int i=0;i < len;i++)
-		{
-			// get pos
-			Vector3 itemPos = this.positions[i];
-			
-			// hide
-			this.StartCoroutine(Anims.fadeOut(this.elems[i], this.fadeTime, this.fadeOutDelay, Anims.Modes.EaseInOut));
-			
-			// move out
-			this.StartCoroutine(Anims.localMove(this.elems[i].transform, itemPos, Vector3.zero, this.moveOutTime, 0f, this.moveOutMode));
-			
-			yield return new WaitForSeconds(this.moveDelay);
-		}
-
-		// last delay
-		yield return new WaitForSeconds(this.outroDelay);
-
-		// disable
-		this.hide();
+		return this.positions[i] + this.moveOutTo * this.moveOffset;
 	}
 	
 	private void hide()
